Several properties in `WordFlags` are encoded as pairs of bits, with a combined value meaning a third option. Neuter gender is `MF`, third person is `Third`, the infinitive is `Infinitive`, and biaspectual verbs are `PerfectImperfect`. Because of this, `HasFlag(WordFlags.Male)` or `HasFlag(WordFlags.First)` also returns true for neuter nouns and third-person verbs. Only case has a ready-made mask today.

Callers need a supported way to extract each group on its own. That covers gender, person, verb form (tense, infinitive or subjunctive), part of speech and aspect. Each can then be compared as a whole, the same way `CaseMask` already allows for case.

The enum packs each grammatical category into its own hexadecimal nibble, except case, which takes two. Gender sits in the lowest nibble, case in the 0xFF000 range, person in 0x00F00000, tense and mood in 0xF0000000, part of speech in 0x000000F000000000, and aspect one nibble above that. For case there is `CaseMask = 0x00000000000FF000L`, and existing code relies on it: `flags & WordFlags.CaseMask` is expected to give `Instrumental | Short` for a short instrumental form. No other category has anything like it.

For the other categories the lack of a mask is an actual trap, not just a convenience gap. Several categories encode a third option as the union of the two single-bit values. `MF = Male | Female`, `Third = First | Second`, `Infinitive = Past | Future` and `PerfectImperfect = Perfect | Imperfect` all work this way. A caller who writes `HasFlag(WordFlags.First)` on a word tagged `Verb | Third | Imperfect` gets true, because `Third` is 0x300000 and contains the 0x100000 bit of `First`. The only correct test is to isolate the whole category and compare it for equality. Today that means every caller has to write its own hex literal for the bit range.

I want to add one mask per category that has such combined values, plus part of speech, which callers will want to extract in the same way. That gives five new members: `GenderMask`, `PersonMask`, `VerbFormMask`, `PartOfSpeechMask` and `AspectMask`. Each is placed right after the last value of its group, the same way `CaseMask` follows `Short`.

There is an obvious alternative that the code itself seems to suggest, and I am rejecting it. It would define each mask as the union of its members, for example `GenderMask = Male | Female`. That value equals `MF` exactly, and likewise `Third`, `Infinitive` and `PerfectImperfect` would each gain a second name with the same numeric value. With duplicate values, `Enum.ToString` and `Enum.GetName` may return either name. `Infinitive.ToString()` could then start printing something different from what it prints today, and that is a visible change for existing callers.

Instead, each mask covers the whole nibble its group lives in, just as `CaseMask` covers 0xFF000 rather than only the bits in use. That gives:
- 0x0F for gender,
- 0x00F00000 for person,
- 0xF0000000 for the verb form,
- 0x000000F000000000 for part of speech,
- 0x00000F0000000000 for aspect.

None of these equals an existing value. Each one also contains bits that no named value uses, such as 0x0C in the gender nibble. A real word's flags therefore never fully contain a mask, so the flag-decomposition in `ToString` never picks a mask name for an existing combination.

The tense nibble needs care. `Subjunctive = 0x40000000` sits in the same nibble as `Past` and `Future`. A 0xF0000000 mask therefore captures mood as well as tense. That is why I call it `VerbFormMask` and not `TenseMask`, and its doc comment says explicitly that it covers tense, the infinitive and the subjunctive. This follows the precedent of `CaseMask`, which also picks up `Short`.

`Intransitive` (0x100000000) stays outside the part-of-speech nibble, and `Active` (0x01000000) stays outside both the person and the verb-form masks. I checked each boundary against the literal values: person ends at 0x00F00000 and `Active` starts at 0x01000000, and the verb-form nibble ends below 0x100000000. `Animate` (0x10) is likewise outside `GenderMask`.

Some examples of the intended use:
- For `Verb | Third | Imperfect`, `flags & PersonMask` gives 0x300000, which is `Third`. Comparing it with `First` gives false, which is correct.
- `flags & AspectMask` gives `Imperfect`.
- `flags & PartOfSpeechMask` gives `Verb`.
- A neuter noun `Noun | MF` masked by `GenderMask` yields `MF`, not something that also matches `Male`.

Each mask gets a short `remarks` block. Where a category has a combined value, the block shows the correct comparison form and names the combined member with a `see cref`, so that the pitfall is documented where people look it up. Since the text is XML doc, the ampersand has to be written as `&amp;`.

The last member, `PerfectImperfect`, currently has no trailing comma. Putting `AspectMask` after it means adding that comma.

No existing name or value changes, so callers that build flags such as `Verb | Third | Imperfect`, or mask with `CaseMask`, compile and behave exactly as before.

The tests should pin down four things:
- Each mask extracts exactly its group from a mixed value. For example, `Noun | MF | Plural | Genitive` masked by `GenderMask` gives `MF`, and masked by `PartOfSpeechMask` gives `Noun`.
- No mask overlaps another, which can be checked pairwise with `&` against `Empty`.
- No mask overlaps `CaseMask`.
- `Active`, `Intransitive` and `Animate` fall outside every new mask.

A test that `Infinitive.ToString()` and `MF.ToString()` still return their own names would also guard against anyone later rewriting a mask as an exact union.

@@ -29,6 +29,16 @@
         MF = Male | Female,
 
         /// <summary>
+        /// Маска флагов рода.
+        /// </summary>
+        /// <remarks>
+        /// Средний род задаётся сочетанием <see cref="Male"/> и <see cref="Female"/>,
+        /// поэтому род следует сравнивать после наложения маски, например
+        /// <c>(flags &amp; WordFlags.GenderMask) == WordFlags.Male</c>.
+        /// </remarks>
+        GenderMask = 0x000000000000000FL,
+
+        /// <summary>
         /// Одушевлённость.
         /// </summary>
         Animate = 0x0000000000000010L,
@@ -94,6 +104,16 @@
         Third = First | Second,
 
         /// <summary>
+        /// Маска флагов лица.
+        /// </summary>
+        /// <remarks>
+        /// Третье лицо задаётся сочетанием <see cref="First"/> и <see cref="Second"/>,
+        /// поэтому лицо следует сравнивать после наложения маски, например
+        /// <c>(flags &amp; WordFlags.PersonMask) == WordFlags.First</c>.
+        /// </remarks>
+        PersonMask = 0x0000000000F00000L,
+
+        /// <summary>
         /// Действительный (активный) залог.
         /// </summary>
         Active = 0x0000000001000000L,
@@ -119,6 +139,16 @@
         Subjunctive = 0x0000000040000000L,
 
         /// <summary>
+        /// Маска флагов времени, инфинитива и наклонения.
+        /// </summary>
+        /// <remarks>
+        /// Инфинитив задаётся сочетанием <see cref="Past"/> и <see cref="Future"/>,
+        /// поэтому форму глагола следует сравнивать после наложения маски, например
+        /// <c>(flags &amp; WordFlags.VerbFormMask) == WordFlags.Past</c>.
+        /// </remarks>
+        VerbFormMask = 0x00000000F0000000L,
+
+        /// <summary>
         /// Непереходный глагол.
         /// </summary>
         Intransitive = 0x0000000100000000L,
@@ -139,6 +169,14 @@
         Adjective = 0x0000004000000000L,
 
         /// <summary>
+        /// Маска флагов части речи.
+        /// </summary>
+        /// <remarks>
+        /// Пример: <c>(flags &amp; WordFlags.PartOfSpeechMask) == WordFlags.Noun</c>.
+        /// </remarks>
+        PartOfSpeechMask = 0x000000F000000000L,
+
+        /// <summary>
         /// Несовершенный вид.
         /// </summary>
         Imperfect = 0x0000010000000000L,
@@ -151,6 +189,16 @@
         /// <summary>
         /// Двувидовой вид глагола.
         /// </summary>
-        PerfectImperfect = Perfect | Imperfect
+        PerfectImperfect = Perfect | Imperfect,
+
+        /// <summary>
+        /// Маска флагов вида глагола.
+        /// </summary>
+        /// <remarks>
+        /// Двувидовой глагол задаётся сочетанием <see cref="Perfect"/> и <see cref="Imperfect"/>,
+        /// поэтому вид следует сравнивать после наложения маски, например
+        /// <c>(flags &amp; WordFlags.AspectMask) == WordFlags.Imperfect</c>.
+        /// </remarks>
+        AspectMask = 0x00000F0000000000L
     }
 }
